At start-up, a single feature switch in the host profile that cannot be read as true or false silently stops every switch after it from being loaded, along with the TMS hardware entries. The device then runs with values that do not match its stored configuration. Each switch should depend only on its own entry. An unreadable entry should behave like a missing one, and a stored value should hold for the session even if writing it back at start-up fails. The switches already rewritten at start-up should still be rewritten, so an unreadable one is replaced by its default.

The static constructor reads all the feature switches inside one try block, and the catch that closes it is empty. Every switch goes through bool.Parse, which throws for anything other than a form of "True" or "False". The first bad text therefore ends the whole sequence, and nothing records that it happened.

What remains after such a failure is a mixture. Switches read before the bad entry hold their stored values, and switches after it keep whatever their field initializers say. The reading order in the constructor decides which group a switch falls into, although that order has no meaning to anyone who maintains the profile.

The initializers are not a safe substitute for the read defaults either. _WLANEnable starts as false, while a missing WLAN key reads as "True". _CurrentClampEnable has the same mismatch: its initializer is false and its read default is "True". So a parse failure does not even give the result of an empty profile.

Take a profile where WLAN holds "yes", CurrentClampEnable holds "True" and TMSHW holds "2.1". Under the present lines the parse of "yes" throws. _WLANEnable stays false, _CurrentClampEnable stays false although the profile says otherwise, and tmsHardwareVersion stays null because its read is never reached. Only Electric and HART, which come first, are loaded.

These values matter outside the class. The remote command code reports CurrentClampEnable to the outside as "1" or "0", and the wiring help form decides whether to show its Fieldbus item from FieldbusEnable. A bad WLAN entry can therefore make the device misreport its current clamp support, and nothing would point back to the real cause.

There is a second dependency of the same sort. HumidityEnable, CurrentClampEnable, CurrentOutputEnable, SelmetraEnable and FieldbusEnable are assigned only through their setters, and the cache changes only if the profile write succeeds. If CurrentClampEnable is stored as "True" but the write reports failure, the session runs with the initializer, false. A value that has just been read successfully should not be lost because it could not be saved again.

I want a small private reader, ReadFlag, that takes the section, the key and the default, and confines any failure to that one entry. It passes the default to GetValue as text, so a missing key gives what it gives today: true.ToString() is the same text as Boolean.TrueString. If the read or the parse throws, it returns the same default. Missing and unreadable entries then have one common meaning.

Wrapping each existing assignment in its own try block would also isolate the failures, but it would repeat the same scaffolding fourteen times. It would also leave the initializer as the fallback, so a bad WLAN entry would still give false where a missing one gives true. Changing the initializers to match the defaults would hide that difference, but it would alter the design-time values, which come from the initializers because the profile is not read then.

I keep bool.Parse with a catch instead of moving to a TryParse call. The present lines already rely on bool.Parse, older Compact Framework versions do not offer the alternative for bool, and the catch also covers an exception from GetValue, as the shared try block does today. I do not widen the accepted spellings: "1" and "yes" are still unreadable, because guessing at their meaning would be a separate decision about the profile format.

Loading then splits into two steps. First, every switch and the TMSHWState flag are read straight into their fields. After that, the five switches that are written back today are passed through their setters in the same order as now. By then the cache already holds the right values, so a write that fails or throws affects only what is stored, not what the session uses.

The write-back step stays inside the try block with the empty catch. The writes sit under that protection now, and without it an exception there would become a type initialization failure for every user of the class. The TMSHW read goes into the same block, ahead of the writes, for the same reason. One throwing write can still skip the writes after it, as it can today, but no loaded switch changes because of that.

One consequence needs to be accepted knowingly. If HumidityEnable holds "yes", the text stays in the profile today because the parse throws before the setter runs. With the new lines the switch loads as false, and the setter then stores that default over the bad text. This matches how a missing key is already handled for those five. The other switches are not written back, so bad text in WLAN or PressureEnable stays where it is. Passing FieldbusEnable through its setter also keeps the rewriting of both Visible entries in Applications.setting.

With the earlier example profile, the new lines give _WLANEnable true, which is its read default, _CurrentClampEnable true as stored, and tmsHardwareVersion "2.1". In the failed-write case, _CurrentClampEnable is also true, because the field is filled before the setter is tried. For a profile whose entries all parse and whose writes succeed, the loaded values are the same as before. Several comments describe the old chain of failures, so those on WLAN, on the TMS version, on the Function section and on the constructor have to change too.

A test should pin down the isolation first: put unreadable text in one switch at a time, give every other switch the opposite of its default, and check that only the damaged one falls back. Electric is the most useful one to damage, since it is read first. Further cases should cover an empty profile, a rejected write with CurrentClampEnable stored as "True", and the replacement of bad text in one of the five rewritten keys. Because the loading runs in a static constructor, each case probably needs a fresh process or application domain.

@@ -206,9 +206,28 @@
 
         /// <summary>
         /// The Function section holds the feature switches. Each is stored as a bool and read back
-        /// through bool.Parse of its string form.
+        /// through ReadFlag.
         /// </summary>
         private static readonly string FuncSection = "Function";
+
+        /// <summary>
+        /// Reads one flag from the profile. A missing key and a value that bool.Parse rejects both
+        /// give defaultValue, so a damaged entry affects no flag but its own.
+        /// </summary>
+        /// <param name="section">Profile section that holds the flag.</param>
+        /// <param name="key">Key of the flag within the section.</param>
+        /// <param name="defaultValue">Result when the entry is missing or unreadable.</param>
+        private static bool ReadFlag(string section, string key, bool defaultValue)
+        {
+            try
+            {
+                return bool.Parse(Profile.GetValue(section, key, defaultValue.ToString()));
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
 
         private static bool _ElectricEnable = true;
 
@@ -258,8 +277,8 @@
         }
 
         /// <summary>
-        /// The read default for a missing WLAN key is "True". This false therefore applies only at
-        /// design time, or when a parse earlier in the constructor's try block throws.
+        /// A missing or unreadable WLAN key is read as true. This false therefore applies only at
+        /// design time.
         /// </summary>
         private static bool _WLANEnable = false;
 
@@ -333,6 +352,10 @@
         }
 
 
+        /// <summary>
+        /// A missing or unreadable CurrentClampEnable key is read as true. This false therefore
+        /// applies only at design time.
+        /// </summary>
         private static bool _CurrentClampEnable = false;
         public static bool CurrentClampEnable
         {
@@ -425,8 +448,8 @@
         }
 
         /// <summary>
-        /// Has no initializer, so it is null at design time, or if a parse in the constructor
-        /// throws before it is read.
+        /// Has no initializer, so it is null at design time, or if reading its own entry throws.
+        /// An unreadable flag does not keep it from being loaded.
         /// </summary>
         private static string tmsHardwareVersion;
 
@@ -447,8 +470,9 @@
 
         /// <summary>
         /// Runs once, before first use of any member. It fills the cache from the profile in a
-        /// fixed order. Some members are assigned through their setters rather than their fields,
-        /// and those also write back to the profile.
+        /// fixed order. The current language is assigned through its setter, which also writes it
+        /// to the profile. The flags are all read into their fields first, and five of them are
+        /// then written back through their setters.
         /// </summary>
         static SOLVIZAHost()
         {
@@ -513,39 +537,40 @@
 
                 manufacDate = Profile.GetValue(GeneralSection, "ManufacDate", "?");
 
-                // One try block covers every flag. The first value that bool.Parse rejects, such
-                // as "yes", skips all later assignments, leaving their initializers or earlier
-                // values, and the exception is discarded.
+                // Every flag is read on its own and straight into its field. A value that
+                // bool.Parse rejects, such as "yes", gives that flag its default and leaves the
+                // others alone.
+                _ElectricEnable = ReadFlag(FuncSection, "Electric", true);
+                _HARTEnable = ReadFlag(FuncSection, "HART", true);
+                _WLANEnable = ReadFlag(FuncSection, "WLAN", true);
+                _BTEnable = ReadFlag(FuncSection, "BT", true);
+                _ACMEnable = ReadFlag(FuncSection, "ACM", false);
+                _IsSupportPTypeChange = ReadFlag(FuncSection, "IsSupportPTypeChange", false);
+                _HumidityEnable = ReadFlag(FuncSection, "HumidityEnable", false);
+                _CurrentClampEnable = ReadFlag(FuncSection, "CurrentClampEnable", true);
+                _CurrentOutputEnable = ReadFlag(FuncSection, "CurrentOutputEnable", true);
+                _SelmetraEnable = ReadFlag(FuncSection, "SelmetraEnable", true);
+                _FieldbusEnable = ReadFlag(FuncSection, "FieldbusEnable", true);
+                _pressureEnable = ReadFlag(FuncSection, "PressureEnable", true);
+                _temperatureEnable = ReadFlag(FuncSection, "TemperatureEnable", false);
+                SOLVIZAHost.tmsHardwareVersionIsError = ReadFlag("Card", "TMSHWState", false);
+
+                // The flags are complete at this point. An exception below is discarded and can
+                // only cost the TMS version or a write-back, never a loaded flag.
                 try
                 {
-                    _ElectricEnable = bool.Parse(Profile.GetValue(FuncSection, "Electric", Boolean.TrueString));
-                    _HARTEnable = bool.Parse(Profile.GetValue(FuncSection, "HART", Boolean.TrueString));
-                    _WLANEnable = bool.Parse(Profile.GetValue(FuncSection, "WLAN", Boolean.TrueString));
-                    _BTEnable = bool.Parse(Profile.GetValue(FuncSection, "BT", Boolean.TrueString));
-                    _ACMEnable = bool.Parse(Profile.GetValue(FuncSection, "ACM", Boolean.FalseString));
-                    _IsSupportPTypeChange = bool.Parse(Profile.GetValue(FuncSection, "IsSupportPTypeChange", Boolean.FalseString));
-
-                    // These two Card entries are assigned straight to their fields, so nothing is
-                    // written back.
-                    SOLVIZAHost.tmsHardwareVersionIsError = bool.Parse(Profile.GetValue("Card", "TMSHWState", Boolean.FalseString));
                     SOLVIZAHost.tmsHardwareVersion = Profile.GetValue("Card", "TMSHW");
-                    // These five go through their setters. A missing key is therefore written back
-                    // with its default on each start, and each cache changes only if that write
-                    // succeeds.
-                    HumidityEnable = bool.Parse(Profile.GetValue(FuncSection, "HumidityEnable", Boolean.FalseString));
-                    CurrentClampEnable = bool.Parse(Profile.GetValue(FuncSection, "CurrentClampEnable", Boolean.TrueString));
-                    CurrentOutputEnable = bool.Parse(Profile.GetValue(FuncSection, "CurrentOutputEnable", Boolean.TrueString));
-                    SelmetraEnable = bool.Parse(Profile.GetValue(FuncSection, "SelmetraEnable", Boolean.TrueString));
-
-                    // Through the setter, this start-up read also rewrites both Visible entries in
-                    // Applications.setting.
-                    FieldbusEnable = bool.Parse(Profile.GetValue(FuncSection, "FieldbusEnable", Boolean.TrueString));
-
-                    // Pressure and temperature are assigned to their fields, so missing keys are
-                    // not written back.
-                    _pressureEnable = bool.Parse(Profile.GetValue(FuncSection, "PressureEnable", Boolean.TrueString));
-
-                    _temperatureEnable = bool.Parse(Profile.GetValue(FuncSection, "TemperatureEnable", Boolean.FalseString));
+
+                    // These five are written back through their setters on each start, so a missing
+                    // or unreadable key ends up stored with its default. If a write fails, the
+                    // value read above stays in the cache.
+                    HumidityEnable = _HumidityEnable;
+                    CurrentClampEnable = _CurrentClampEnable;
+                    CurrentOutputEnable = _CurrentOutputEnable;
+                    SelmetraEnable = _SelmetraEnable;
+
+                    // This setter also rewrites both Visible entries in Applications.setting.
+                    FieldbusEnable = _FieldbusEnable;
                 }
                 catch
                 {
